The loading bar does not track most of the startup work. Only the pieces move it, and they fill it up to 0.85. After that it jumps to 0.86 and stays there while the game resources, the wall decoration, the ground sprites, the map and the upcoming rooms' posters and fragments are all read. In a big exhibition that can be dozens of files with nothing moving on screen. The bar should advance evenly with every texture file read before the world is built, and it should name the stage being loaded. It should reach 0.88 exactly when the sound stage begins.

Today the startup coroutine reports progress in a few fixed jumps. While the pieces load, each finished piece calls ui.Cargando with "Colgando las obras: {++hechas} de {aCargar.Count}" and a fraction of 0.85f * hechas / aCargar.Count. The games stage then sets a flat 0.86f with "Armando el parque de atracciones…" and loads every path from RecursosJuegos without touching the bar again. The decoration screens, the grass and tile sprites, the map and the upcoming rooms' posters and fragments load with no update at all. The next value is 0.88f, at "Afinando las voces y el piano…".

So the bar is honest only about the first kind of file. The cause is plain: the counter and the denominator belong to the piece loop alone. Every other stage is a bare yield return Cargar(...) with nothing counting it.

Take a catalogue with 10 pieces of 4 files each and a games file that lists 30 paths. Today the bar reaches 0.85 after 40 files. It then sits at 0.86 for 30 more game files, plus the two ground sprites, and only moves once the audio stage begins. To the visitor the last third of the loading looks frozen.

What I want is a single denominator for every texture read before the world exists, and a single counter that goes up after each read. The bar then goes from 0 to 0.88 whatever stage a file belongs to, and it meets the existing 0.88f of the audio stage with no jump.

All of these files can be known before the first read. The piece files depend only on each PiezaDatos: four fixed fields, two more when estandarte is set and one more when fondo is set. The game paths come from RecursosJuegos, a pure function of DatosJuegos. The decoration is one file per entry of Tendal.Pantallas when a tendedero stop exists. The ground is always two files, plus one for Catalogo.mapa when it is not empty. Each upcoming room adds two posters plus its fragments.

I put that arithmetic in a static ContarArchivos next to RecursosJuegos. It mirrors exactly the conditions Start uses when it issues the reads. For the tendedero test I compute the bool once and reuse it in the decoration branch, so the count and the reads cannot drift apart on that condition.

To count the reads without touching every line twice, I add a local iterator function Traer inside Start. It yields the existing Cargar, increments leidos and calls ui.Cargando with the current stage text and the new fraction. A small local Etapa sets that text and refreshes the bar at once, so each stage's name appears before its first file finishes.

I considered making Cargar itself count. But Cargar is static and is also used later, when the rooms are built, for each stop's cartel and ojos. Those reads happen after "Trazando el recorrido…" at 0.9, and I don't want them to push the pre-world bar past 0.88. Keeping the counting in a local function that only the pre-world stages call keeps that boundary clean. Cargar stays exactly as it is, so it still always calls its callback with a white texture for a missing file.

To count up front I need two values earlier than they exist today. The game path list is now built once into rutasJuegos, and the games loop iterates over that list instead of calling RecursosJuegos a second time. The proximas array moves up next to it, and the upcoming-rooms loop keeps using the same variable. The order of reads does not change at all.

The one visible difference in ordering is error timing. If the games data lacks rompecabezas or memoria, RecursosJuegos throws before any piece loads rather than after all of them. The coroutine stops in both cases, so nothing is built either way.

The division is safe without a guard. ContarArchivos always adds the two ground sprites, so archivos is at least 2, and I note that in a comment. That replaces the old remark about an empty piece list avoiding division by zero, which no longer describes the code.

The piece message keeps its text, but it now shows the piece being loaded, "{hechas + 1} de {aCargar.Count}", before its files are read. Previously it showed the piece just finished. The per-piece yield return null stays. The games stage keeps its "Armando el parque de atracciones…" text. The decoration, the ground with the map, and the upcoming rooms each get a short stage text of their own, because without one the previous stage's name would stay on screen. The upcoming-rooms text is only set when there are upcoming rooms.

Under the new lines, the example above gives archivos = 40 + 30 + 2 = 72. After the pieces the bar stands at 0.88 × 40 / 72 ≈ 0.489. After the game files it is 0.88 × 70 / 72 ≈ 0.856. After the tile sprite it is exactly 0.88. A catalogue with only those 10 pieces and nothing else gives 42 files, and the fifth piece ends at 0.88 × 20 / 42 ≈ 0.419, against 0.425 today. So the piece stage feels much the same, and the stages after it finally move.

A test should pin down that the number of reads Traer performs before "Trazando el recorrido…" equals ContarArchivos for the same data. That matters especially with estandarte, fondo, a map, a tendedero and upcoming fragments present, because those are the conditional branches most likely to drift. A stubbed Interfaz that records the fractions could also check that they never decrease and that the last one before the audio stage is 0.88. The existing checks on TexturasObras, Obras and the white fallback texture must still hold untouched, since the callbacks and keys are the same ones as before.

@@ -98,32 +98,54 @@
             }
             if (Catalogo.deposito != null) aCargar.AddRange(Catalogo.deposito);
             var texturas = new Dictionary<string, TexturasPieza>();
+            // The game paths and the upcoming rooms are known before anything is read, so every
+            // texture file read before the world is built can be counted up front.
+            var rutasJuegos = DatosJuegos != null ? RecursosJuegos(DatosJuegos) : new List<string>();
+            var proximas = Catalogo.proximamente ?? new ParadaDatos[0];
+            bool tendedero = Array.Exists(Catalogo.paradas, x => x.tipo == "tendedero");
+            // Always at least 2 (the grass and the tiles), so the division below is safe.
+            int archivos = ContarArchivos(aCargar, rutasJuegos.Count, tendedero,
+                                          Catalogo.mapa, proximas), leidos = 0;
+            string etapa = "Leyendo el catálogo…";
+            // One shared bar from 0 to 0.88 for all these files, whatever stage they belong to.
+            float Avance() => 0.88f * leidos / archivos;
+            void Etapa(string texto)
+            {
+                etapa = texto;
+                ui.Cargando(texto, Avance());
+            }
+            // Same as Cargar, but each finished file moves the bar forward under the current
+            // stage. The rooms' own posters, read later while building, are not counted.
+            IEnumerator Traer(string ruta, Action<Texture2D> listo, bool repetir = false)
+            {
+                yield return Cargar(ruta, listo, repetir);
+                leidos++;
+                ui.Cargando(etapa, Avance());
+            }
             foreach (var c in aCargar)
             {
+                // The message names the piece being hung while its files are read.
+                Etapa($"Colgando las obras: {hechas + 1} de {aCargar.Count}");
                 var t = new TexturasPieza();
-                // Cargar always calls its callback, with a white texture when the file is missing,
-                // so these four fields are never left unset.
-                yield return Cargar(c.impresion, x => t.impresion = x);
-                yield return Cargar(c.silueta, x => t.silueta = x);
-                yield return Cargar(c.dorso, x => t.dorso = x);
-                yield return Cargar(c.cartela, x => t.cartela = x);
+                // Traer, like Cargar, always calls its callback, with a white texture when the
+                // file is missing, so these four fields are never left unset.
+                yield return Traer(c.impresion, x => t.impresion = x);
+                yield return Traer(c.silueta, x => t.silueta = x);
+                yield return Traer(c.dorso, x => t.dorso = x);
+                yield return Traer(c.cartela, x => t.cartela = x);
                 if (!string.IsNullOrEmpty(c.estandarte))
                 {
-                    yield return Cargar(c.estandarte, x => t.estandarte = x);
-                    yield return Cargar(c.estandarteDorso, x => t.estandarteDorso = x);
+                    yield return Traer(c.estandarte, x => t.estandarte = x);
+                    yield return Traer(c.estandarteDorso, x => t.estandarteDorso = x);
                 }
                 if (!string.IsNullOrEmpty(c.fondo))     // reinterpretación o collage
                 {
-                    yield return Cargar(c.fondo, x => t.fondo = x);
+                    yield return Traer(c.fondo, x => t.fondo = x);
                 }
                 // A repeated id overwrites the earlier entry both here and in Obras.
                 texturas[c.id] = t;
                 Obras[c.id] = c;
-                // Progress covers 0 to 0.85 for this stage. For example, 17 of 40 gives 0.85 × 17
-                // / 40 = 0.36. With no pieces the loop never runs, so there is no division by
-                // zero.
-                ui.Cargando($"Colgando las obras: {++hechas} de {aCargar.Count}",
-                            0.85f * hechas / aCargar.Count);
+                hechas++;
                 yield return null;
             }
 
@@ -132,22 +154,25 @@
             var recursos = new Dictionary<string, Texture2D>();
             if (DatosJuegos != null)
             {
-                ui.Cargando("Armando el parque de atracciones…", 0.86f);
+                Etapa("Armando el parque de atracciones…");
                 // Textures are keyed by their path, and the later game and plaza steps look them
                 // up by those same paths.
-                foreach (var r in RecursosJuegos(DatosJuegos))
-                    yield return Cargar(r, x => recursos[r] = x);
+                foreach (var r in rutasJuegos)
+                    yield return Traer(r, x => recursos[r] = x);
             }
             // Las fotos de pantalla de celular también van por ruta: la
             // decoración no deriva de las obras del paseo.
-            if (Array.Exists(Catalogo.paradas, x => x.tipo == "tendedero"))
+            if (tendedero)
+            {
+                Etapa("Colgando la decoración…");
                 foreach (var n in Tendal.Pantallas)
                 {
                     // The path is declared inside the loop so each callback writes under its own
                     // key.
                     string ruta = "decoracion/celular-" + n + ".png";
-                    yield return Cargar(ruta, x => Decoracion[ruta] = x);
+                    yield return Traer(ruta, x => Decoracion[ruta] = x);
                 }
+            }
             // Published only after all piece textures are in, so readers never see a half-filled
             // table.
             TexturasObras = texturas;
@@ -156,28 +181,29 @@
             // catálogo, así que no pasan por PiezaDatos.
             Texture2D pasto = null, baldosa = null, plano = null;
             // The third argument turns on repeat wrapping so the ground sprites can tile.
-            yield return Cargar("suelo/pasto.png", x => pasto = x, true);
-            yield return Cargar("suelo/baldosa.png", x => baldosa = x, true);
+            Etapa("Preparando el aire libre…");
+            yield return Traer("suelo/pasto.png", x => pasto = x, true);
+            yield return Traer("suelo/baldosa.png", x => baldosa = x, true);
             // El plano de la puerta: del catálogo, no de una ruta fija, para
             // que un museo nuevo pueda poner el suyo.
             if (!string.IsNullOrEmpty(Catalogo.mapa))
-                yield return Cargar(Catalogo.mapa, x => plano = x);
+                yield return Traer(Catalogo.mapa, x => plano = x);
 
             // Las puertas de las salas que llegan: el cartel de la pared y el
             // fondo de su plaza. Se cargan antes del mundo para colgarlos
             // como a cualquier otra obra.
-            var proximas = Catalogo.proximamente ?? new ParadaDatos[0];
             // Keyed by file path, so two upcoming rooms sharing a poster share one entry.
             var cartelesProximas = new Dictionary<string, Texture2D>();
             var fragmentos = new List<Texture2D>();
+            if (proximas.Length > 0) Etapa("Anunciando las salas que llegan…");
             foreach (var x in proximas)
             {
-                yield return Cargar(x.cartel, t => cartelesProximas[x.cartel] = t);
-                yield return Cargar(x.valla, t => cartelesProximas[x.valla] = t);
+                yield return Traer(x.cartel, t => cartelesProximas[x.cartel] = t);
+                yield return Traer(x.valla, t => cartelesProximas[x.valla] = t);
                 // Los fragmentos del fondo de todas las salas por venir se
                 // juntan en una sola lista.
                 foreach (var f in x.fragmentos ?? new string[0])
-                    yield return Cargar(f, t => fragmentos.Add(t));
+                    yield return Traer(f, t => fragmentos.Add(t));
             }
             // Fragments from all upcoming rooms, kept in room order and then file order.
             Fragmentos = fragmentos.ToArray();
@@ -346,6 +372,28 @@
             return r;
         }
 
+        // Cuántas texturas se leen antes de armar el mundo, con las mismas
+        // condiciones con las que Start las pide una por una.
+        static int ContarArchivos(List<PiezaDatos> piezas, int juegos, bool tendedero,
+                                  string mapa, ParadaDatos[] proximas)
+        {
+            // The game resources plus the grass and the tiles, which are always read.
+            int n = juegos + 2;
+            foreach (var c in piezas)
+            {
+                n += 4;
+                if (!string.IsNullOrEmpty(c.estandarte)) n += 2;
+                if (!string.IsNullOrEmpty(c.fondo)) n++;
+            }
+            if (tendedero)
+                foreach (var pantalla in Tendal.Pantallas) n++;
+            if (!string.IsNullOrEmpty(mapa)) n++;
+            // Each upcoming room reads its poster, its hoarding and every fragment.
+            foreach (var x in proximas)
+                n += 2 + (x.fragmentos?.Length ?? 0);
+            return n;
+        }
+
         /// <summary>
         /// Reads one file and always invokes the callback, passing a white texture when the file is
         /// missing.
